A graphics tier typed into the settings file by hand is recognised whatever its letter case, but only if the words are run together exactly as the game saves them. Someone who writes "Very Low", "very-low" or "very_low" is silently moved to Auto, the very outcome the parser says it wants to avoid. Please accept a space, hyphen or underscore between the words of a tier token, both when a selection is parsed and when a tier is parsed directly. Separators anywhere else must still be unrecognised, and the saved form must stay as it is.

The parser already states its intent: a hand-edited ini must not silently become Auto. It only honours that for letter case and surrounding whitespace. TryParse walks the tiers and compares each wire id with the incoming text through an ordinal, case-insensitive string comparison, so every character has to line up. The lowest tier's id, "veryLow", is two words pressed together, and a person typing it by hand is quite likely to separate them. That one extra character makes the comparison fail.

The failure is quiet because of what follows it. When TryParse returns false, Parse falls through to Auto, which is right for a token that is truly unknown, since a newer save must not pin an older client on a setting it predates. Here, though, the tier is known and only the spelling differs. The game settings read the stored graphics tier through Parse, so a player who asks for the lowest tier this way ends up on automatic selection with no hint as to why.

Take "Very Low". Under the present comparison it has eight characters against the seven of "veryLow", so it matches no tier and Parse yields Auto. Under the new matching, the first four letters agree regardless of case, the space falls exactly where the id's next character is the capital L, so it is skipped, and the last three letters agree. All seven characters of the id are consumed and the result is an explicit VeryLow. The hyphen and underscore spellings take the same path.

The simplest alternative is to strip separators from the token before comparing. I don't want that, because it would also accept "lo-w" or a token with a trailing hyphen, and the rule that unrecognised means Auto deserves to stay strict. The wire id itself already records where its words begin, through its capital letter, so I let a separator count only at that point. With "lo-w" the id's next character is a lowercase w, the hyphen is therefore compared as an ordinary character, it fails, and the token still reads as Auto, as it does today.

Another route is a second list of accepted spellings per tier. That would need upkeep every time a tier is added, and someone would forget it. Deriving the boundary from the id means a future two-word tier gets the same tolerance for free. The price is that capitals in the ids now carry meaning, so the comment on the ids has to say so beside its existing warning about renaming them.

The edge cases fall out of the loop. A null token must keep returning false rather than throwing, because TryParse is public and the current string comparison tolerates null, so the helper checks for it first. A token that stops early, such as "very", leaves the id only partly consumed and fails the final length check. A longer one runs past the end of the id and fails there. Several separators in a row at the boundary are all skipped, which seems harmless. Letters are folded with the invariant culture, so the player's locale does not affect the result.

The tolerance belongs in TryParse rather than in Parse, since that is where the case rule already lives and both entry points should agree on what names a tier. Direct callers of TryParse will therefore also see the separated spellings succeed, which is the one difference they can notice. Nothing changes in what is written out: the ids are untouched, so a selection read from "Very Low" is saved again as "veryLow" the next time it is persisted. The comments on Parse should say both things.

A test should pin the three separated spellings to VeryLow in mixed case, and check that the unseparated form still works. It should also hold the strict side: "lo-w", "-low", "very" and null must all fail in TryParse, and a made-up tier name must still parse to Auto. Finally, a round trip from "very_low" through Parse and ToId should give "veryLow", which guards the stored format.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Reads a persisted token. Missing or unrecognised means <b>Auto</b>: treating an unknown
         /// value as a tier would let a newer save pin an older client on a setting it predates.
+        /// Tier tokens follow the matching rules of <see cref="QualityTiers.TryParse"/>, so a tier
+        /// typed with its words set apart is still recognised; <see cref="ToId"/> always gives back
+        /// the plain wire form.
         /// </summary>
         public static QualityTierSelection Parse(string id)
         {
@@ -55,7 +58,8 @@
             {
                 return Auto;
             }
-            // TryParse is case-insensitive by design: a hand-edited ini mustn't silently become Auto.
+            // TryParse forgives case and word separators by design: a hand-edited ini mustn't
+            // silently become Auto.
             return QualityTiers.TryParse(normalised, out var tier)
                 ? Explicit(tier)
                 : Auto;
@@ -82,6 +86,8 @@
     {
         /// <summary>
         /// Persisted tokens: renaming one turns older saves into Auto when they are read.
+        /// A capital marks the start of a new word, as in "veryLow"; <see cref="TryParse"/> relies
+        /// on it to tell where a separator may stand.
         /// </summary>
         public static string Id(this QualityTier tier) => tier switch
         {
@@ -98,11 +104,15 @@
             QualityTier.VeryLow, QualityTier.Low, QualityTier.Medium, QualityTier.High,
         };
 
+        /// <summary>
+        /// Finds the tier whose <see cref="Id"/> the token spells. Case is ignored, and the words of
+        /// an id may be set apart: "Very Low", "very-low" and "very_low" all read as "veryLow".
+        /// </summary>
         public static bool TryParse(string id, out QualityTier tier)
         {
             foreach (var candidate in All)
             {
-                if (string.Equals(Id(candidate), id, StringComparison.OrdinalIgnoreCase))
+                if (SpellsId(id, Id(candidate)))
                 {
                     tier = candidate;
                     return true;
@@ -112,6 +122,35 @@
             tier = QualityTier.High;
             return false;
         }
+
+        private static bool SpellsId(string token, string wireId)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+            var matched = 0;
+            foreach (var c in token)
+            {
+                if (matched == wireId.Length)
+                {
+                    return false;
+                }
+                // Only between words: "lo-w" stays unrecognised.
+                if (IsWordSeparator(c) && char.IsUpper(wireId[matched]))
+                {
+                    continue;
+                }
+                if (char.ToUpperInvariant(c) != char.ToUpperInvariant(wireId[matched]))
+                {
+                    return false;
+                }
+                matched++;
+            }
+            return matched == wireId.Length;
+        }
+
+        private static bool IsWordSeparator(char c) => c == ' ' || c == '-' || c == '_';
 
         /// <summary>
         /// The <see cref="UnityEngine.QualitySettings"/> level name this tier drives —
